Deleting an experience from the selected model overlay only gives feedback when it fails. Let a scene optionally show a message for a short, configurable time after a successful delete, and clear it when the overlay is hidden, so users know the delete worked.

DeleteExperienceAsync awaits the base delete and acts only on a non-empty error: it switches to the main thread and calls ShowError. When the delete succeeds, this override just returns the value. So an error of "Timeout" puts "Delete Experience" and "Timeout" on the error display, while a null or empty error produces no feedback here. The base class may refresh something visible, which I still have to check, but nothing in this method tells the user that the delete went through.

I want a plain GameObject assigned in the inspector, with a duration beside it that defaults to 2 seconds. Sending success text through ErrorDisplayInterface would present good news as an error, so I leave that for failures. Setups that assign no object see no message. For the timing I prefer Invoke to awaiting a delay inside the method, because a delay would hold back the result. BaseAdditionalFileSelectionButton awaits this call inside Task.Run, and it should get its answer without waiting for the message to go away.

That caller is also why the thread matters: the continuation may be on a worker thread, and SetActive and Invoke need the main thread just as ShowError does. The switch therefore has to happen for both outcomes, which means a successful delete now also resumes on the main thread before returning. The returned string is unchanged. With an empty error and an object assigned, the message appears for 2 seconds; with "Timeout" the error display is used exactly as now and no message appears.

Two deletes in quick succession need care: the first timer must not cut the second message short, so I cancel the pending call before starting again. Hiding the overlay clears both message and timer, so a message does not carry over to the next file. A delete that finishes while the overlay is inactive shows nothing. Tests should pin down the success and failure branches, the unassigned object, the restarted timer and hiding while the message is up.

@@ -24,6 +24,10 @@
 
 		[Header("Default Load Options")]
 		[SerializeField] private GameObject _visualizationButton;
+
+		[Header("Delete Experience (optional)")]
+		[SerializeField] private GameObject _deletedMessage;
+		[SerializeField] private float _deletedMessageSeconds = 2f;
 		
 		public override void Display(CADFile file)
 		{
@@ -38,6 +42,7 @@
 		{
 			base.Hide();
 			_modelTile.Deactivate();
+			HideDeletedMessage();
 		}
 
 		public override void OnSortNameButtonPressed()
@@ -53,20 +58,35 @@
 		}
 
 		/// <summary>
-		/// A non-empty error string means the delete failed; the UI call needs the main thread, so
-		/// execution switches there first, and the error is still returned to the caller.
+		/// A non-empty error string means the delete failed; otherwise the deleted message is shown
+		/// briefly, if one is assigned. Both UI paths need the main thread, so execution switches
+		/// there first, and the error is still returned to the caller.
 		/// </summary>
 		public override async Awaitable<string> DeleteExperienceAsync(System.Guid experienceId)
 		{
 			var error = await base.DeleteExperienceAsync(experienceId);
+			await Awaitable.MainThreadAsync();
 
 			if (!string.IsNullOrEmpty(error))
 			{
-				await Awaitable.MainThreadAsync();
 				General.Managers.Get<InteractionMenuManager>().ErrorDisplayInterface.ShowError("Delete Experience", error);
+			}
+			else if (_deletedMessage != null && isActiveAndEnabled)
+			{
+				// Restart the timer so a second delete keeps the message up for its full time.
+				CancelInvoke(nameof(HideDeletedMessage));
+				_deletedMessage.SetActive(true);
+				Invoke(nameof(HideDeletedMessage), _deletedMessageSeconds);
 			}
 			
 			return error;
+		}
+
+		private void HideDeletedMessage()
+		{
+			CancelInvoke(nameof(HideDeletedMessage));
+			if (_deletedMessage != null)
+				_deletedMessage.SetActive(false);
 		}
 
 		public void OnCreateLayout()
